The tests that delete a category or a code each spell out the same steps by hand: make a list for message box texts, answer the box, send the delete command, then pick the first recorded text. This happens four times, and one test also has to empty its list between two deletions. If a delete ever stops asking, the test fails with an index error instead of saying no question came up. Please put those steps in one place and make a missing question fail clearly. Every existing check on questions, status, lists and stored data must stay.

Four deletions in these tests follow one pattern. A `List<string>` called `asked` is created, `LookupScreen.Answer` is given a `DialogResult` and that list, `screen.Command` sends `OnDeleteCategory` or `OnDeleteCode` with `DeleteEventArgs.Empty`, and the question is then checked through `asked[0]`. Only three things differ between them: the command name, the answer and the expected wording. The wording is what each test is about, yet it sits at the end of several lines of plumbing.

The repetition has a second cost in `DeletingACodeThatMattersUseAsksFirst`. It deletes twice, so it shares one list and calls `asked.Clear()` before the Entity Type deletion. If that call were forgotten, `asked[0]` would still hold the Matter Type question, and the second assertion would be looking at the wrong text. Nothing is wrong today, but the correctness of the second half rests on a line of housekeeping that has nothing to do with lookups.

The third weakness is how these tests fail. `asked[0]` assumes that at least one message box appeared. If a delete went through silently, the list would be empty and the indexer would throw an `ArgumentOutOfRangeException`. The test would rightly fail, but the report would talk about an index, when the real finding is that the user was never asked.

I want one private static method, `AnswerDelete`, that takes the screen, the command name and the answer, and returns the first question. It creates its own list on each call, so there is no state to clear between two deletions. Before it returns, it asserts that the list is not empty, which turns the silent case into a plain assertion failure. The command name stays a parameter because categories and codes use different commands, and the answer stays one because the Matter Type case needs `No` where the others need `Yes`.

I considered passing the expected question in as well and doing the `Assert.Contains` inside the method. I prefer to return the text. The wording then stays beside the assertions on the outcome, and the comment about typographic quotes stays next to the string it explains. I also considered calling the method directly inside `Assert.Contains`, but that would hide a deletion in the argument of an assertion, so each test keeps the result in a local named `question`. Asserting that exactly one box appears would be stricter than what the tests claim now, and whether a delete ever shows a second box still has to be checked, so I only require that there is at least one.

Take the deletion of "Courts". Under the present lines, the list receives the question, and `asked[0]` is checked for "Delete the lookup category “Courts”?". Under the new lines, `AnswerDelete(screen, "OnDeleteCategory", DialogResult.Yes)` returns that same first text, and the same `Assert.Contains` runs on it. If the delete asked nothing, the present lines would stop at the indexer with an out-of-range exception, while the new ones stop at `Assert.NotEmpty`.

For the pair of in-use codes, the first call answers `No` and returns the Matter Type question, after which "Litigation" must still be stored under "38". The second call answers `Yes`, starts from a fresh list and returns the Entity Type question, after which only "Partnership" may be listed and "Corporation" must be gone from "5000". Both texts are still checked in full, and the order of selecting, deleting and asserting is the same as now. The `using` around `LookupScreen.Answer` ends before the method returns, so the answer covers only the command itself, just as it does at present.

No new test case is needed, because the four deletions exercise the method with both commands and both answers. What they must go on pinning down is the exact question, the status message for the two plain deletions, and what the page and the store hold afterwards. None of those assertions changes its expected value. The method is private to the class, so nothing outside is affected.

@@ -90,6 +90,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sends the delete command, gives each message box the answer and returns the text of the
+		/// first one. Every call records into its own list, so a test can delete more than once.
+		/// </summary>
+		private static string AnswerDelete(LookupScreen screen, string command, DialogResult answer)
+		{
+			List<string> asked = new List<string>();
+			using (LookupScreen.Answer(answer, asked))
+				screen.Command(command, DeleteEventArgs.Empty);
+			// A delete that asks nothing fails here rather than as an index out of range.
+			Assert.NotEmpty(asked);
+			return asked[0];
+		}
+
 		[Fact]
 		public void ACategoryIsAddedEditedAndDeleted()
 		{
@@ -124,12 +138,10 @@
 				Assert.Contains("Courts", LookupScreen.Names(screen.Page.Categories));
 				Assert.Equal(501, StoredCategory("Courts").SubCategory_ID.Value);
 
-				List<string> asked = new List<string>();
-				using (LookupScreen.Answer(DialogResult.Yes, asked))
-					screen.Command("OnDeleteCategory", DeleteEventArgs.Empty);
+				string question = AnswerDelete(screen, "OnDeleteCategory", DialogResult.Yes);
 				// The question quotes the category name between typographic quotes, not ASCII
 				// ones.
-				Assert.Contains("Delete the lookup category “Courts”?", asked[0]);
+				Assert.Contains("Delete the lookup category “Courts”?", question);
 				Assert.Equal("The category was deleted.", screen.Status);
 				Assert.DoesNotContain("Courts", LookupScreen.Names(screen.Page.Categories));
 				Assert.Null(StoredCategory("Courts"));
@@ -165,10 +177,8 @@
 				// The historical flag set in the editor is what gets stored.
 				Assert.True(StoredCode("39", "Sterling").BoolHistorical.Value);
 
-				List<string> asked = new List<string>();
-				using (LookupScreen.Answer(DialogResult.Yes, asked))
-					screen.Command("OnDeleteCode", DeleteEventArgs.Empty);
-				Assert.Contains("Delete the lookup code “Sterling”?", asked[0]);
+				string question = AnswerDelete(screen, "OnDeleteCode", DialogResult.Yes);
+				Assert.Contains("Delete the lookup code “Sterling”?", question);
 				Assert.Equal("The code was deleted.", screen.Status);
 				Assert.DoesNotContain("Sterling", LookupScreen.Names(screen.Page.Codes));
 				Assert.Null(StoredCode("39", "Sterling"));
@@ -243,22 +253,18 @@
 			{
 				screen.SelectCategory("Matter Type");
 				screen.SelectCode("Litigation");
-				List<string> asked = new List<string>();
 				// Litigation is in use, so the warning shown is the in-use one; No leaves the code
 				// stored.
-				using (LookupScreen.Answer(DialogResult.No, asked))
-					screen.Command("OnDeleteCode", DeleteEventArgs.Empty);
-				Assert.Contains("This Matter Type is being used, are you sure you want to delete this Matter Type?", asked[0]);
+				string question = AnswerDelete(screen, "OnDeleteCode", DialogResult.No);
+				Assert.Contains("This Matter Type is being used, are you sure you want to delete this Matter Type?", question);
 				Assert.NotNull(StoredCode("38", "Litigation"));
 
 				screen.SelectCategory("Entity Type");
 				screen.SelectCode("Corporation");
-				asked.Clear();
 				// For an in-use Entity Type, Yes goes through with the delete and leaves only
 				// Partnership.
-				using (LookupScreen.Answer(DialogResult.Yes, asked))
-					screen.Command("OnDeleteCode", DeleteEventArgs.Empty);
-				Assert.Contains("This Entity Type is being used, are you sure you want to delete this Entity Type?", asked[0]);
+				question = AnswerDelete(screen, "OnDeleteCode", DialogResult.Yes);
+				Assert.Contains("This Entity Type is being used, are you sure you want to delete this Entity Type?", question);
 				Assert.Equal(new[] { "Partnership" }, LookupScreen.Names(screen.Page.Codes));
 				Assert.Null(StoredCode("5000", "Corporation"));
 			}
